A report definition can give a component's BINDTYPE only as a bare number. The script has readable names for the same binding modes, but if an author writes one of them in the attribute, the text goes through integer conversion and the intended mode is lost without any sign. Let BINDTYPE also take the script's names (one, horizontal, vertical, both, horizontal_limited, vertical_limited, fittopageheight), in any letter case, with or without the leading BIND_. Numeric values must keep their present meaning, and text that is neither must be treated as it is today.

The BINDTYPE branch of setAttr does one thing: it passes the text to zyuZ._ttoi and stores the result in bind_type. That is fine while the definition holds a number. The class also publishes a second set of constants, BIND_ONE, BIND_HORIZONTAL, BIND_VERTICAL and so on, which its comment describes as the bind types under the names the script uses. An author who knows those names has no way to use them in the attribute.

The failure is quiet, which makes it worth closing. For the value HORIZONTAL, the present line stores whatever _ttoi makes of a word with no digits. That is probably 0, though the conversion lives elsewhere and I am inferring from its name. The branch still ends in success, so setAttr reports the attribute as accepted. The constructor comment says the value is not checked against the I_XXX values, so nothing there objects to a 0 either.

The stored number matters to the layout. The region code compares getBindType() with 2 and 5 in one place and with 7 in another. A component whose mode has become 0 matches none of those comparisons, so it is laid out as if no such mode had been asked for. The author would see a wrong arrangement and no hint that the attribute text is the cause.

I will resolve the names inside this class, in a private helper called from the BINDTYPE branch. The helper tries the seven script names and returns the matching BIND_XXX constant; anything else goes to zyuZ._ttoi exactly as now. Keeping the fallback identical means that every existing numeric definition gets the same result, including numbers outside the known range, which are still stored unchecked. None of the names begins with a digit, so a numeric text cannot be caught by a name by accident.

The names should be the script's and not those of the I_XXX set. The script names are the ones a report author can already meet, while I_USER_HEIGHT and its neighbours read as internal terms. This does rest on the two sets being two labels for one numbering. The comment on the BIND_XXX constants supports that, and so does the region code, which treats 2 and 5 alike, just as the horizontal and horizontal limited modes would suggest.

Two spellings are reasonable for each mode. Someone copying from a script will write BIND_VERTICAL_LIMITED, while someone writing the attribute by hand will find the prefix redundant next to BINDTYPE and write vertical_limited. I accept both through one small comparison method, so the prefix rule stands in a single place instead of being repeated seven times. Letter case is ignored with zyuZ.CompareNoCase, which setAttr already uses for its true/false attribute, so the looseness matches what the class does elsewhere.

I considered a string array indexed by mode, with the position giving the number. It would be shorter, but it would tie the meaning to the order of the entries, and a later insertion could shift every mode after it. Returning the named constants keeps each pairing explicit. I also considered rejecting unknown text by returning false from setAttr. That would change what callers get for input that is accepted today, and it is a separate decision from supporting the names, so unknown words stay with the old conversion.

Two inputs show the difference. With BINDTYPE set to "bind_vertical_limited", the present line hands the whole word to _ttoi and probably stores 0; with the helper, the prefixed comparison matches and bind_type becomes 6. With BINDTYPE set to "5", the present line stores 5, and the helper fails all seven names, falls through to _ttoi and stores 5 again. A value such as "HORIZONTAL LIMITED", with a blank in place of the underscore, matches no name and still takes the old route; I do not want to guess at near misses. Surrounding blanks are not trimmed for the names either.

Some comments have to move with this. The constructor comment says BINDTYPE takes any integer, which becomes only half the truth, so it should say that numbers stay unchecked and that names are resolved as well. The comment on the BIND_XXX constants should list the accepted words with their numbers, since it is now the reference for what a definition may contain. The class summary can mention the two forms briefly. The setter that takes an int and the getter need nothing, because what is stored is still a plain integer.

A test should set BINDTYPE through setAttr and read it back with getBindType(). It should cover each of the seven names once without the prefix, at least one with it, and one in mixed case, expecting 1 to 7 as listed. It should also pin the compatible side: "2" gives 2, "7" gives 7, an out-of-range number such as "12" is still stored as 12, and an unknown word gives the same result as zyuZ._ttoi on that word. In every one of these cases setAttr should return true.

@@ -2,6 +2,8 @@
 /// <summary>
 /// Component with a binding mode, gaps, header positions and page heights; its heights come from
 /// the base type unless the bind type is I_USER_HEIGHT.
+/// The BINDTYPE attribute gives the binding mode either as a number or by the name the script
+/// uses for it.
 /// </summary>
 internal class T_Component : OZReportForm, zVlZ {
 	public const int I_NONE = 1;
@@ -13,7 +15,12 @@
 	public const int I_ALL = 4;
 	public const int I_USER_HEIGHT = 7;
 
-	/** the bind types as the script names them: one, horizontal, vertical, both, horizontal and vertical limited, fit to the page height */
+	/**
+	 * the bind types as the script names them. The BINDTYPE attribute takes the same names, in any
+	 * letter case and with or without the leading BIND_:
+	 * ONE (1), HORIZONTAL (2), VERTICAL (3), BOTH (4), HORIZONTAL_LIMITED (5),
+	 * VERTICAL_LIMITED (6), FITTOPAGEHEIGHT (7, fit to the page height)
+	 */
 	public const int BIND_ONE = 1;
 	public const int BIND_HORIZONTAL = 2;
 	public const int BIND_VERTICAL = 3;
@@ -54,7 +61,8 @@
 	public T_Component(OZContainer p) : base(p) {
 		setType(42);
 
-		// Starts as I_NONE; BINDTYPE takes any integer, unchecked against the I_XXX values.
+		// Starts as I_NONE; BINDTYPE takes a script name or any integer, and an integer is not
+		// checked against the I_XXX values.
 		bind_type = 1;
 		is_child = false;
 		vgap = 0;
@@ -119,7 +127,7 @@
 		if (base.setAttr(name, v)) {
 			return true;
 		} else if (JavaStringMethods.equals(name, "BINDTYPE")) {
-			bind_type = zyuZ._ttoi(v);
+			bind_type = parseBindType(v);
 		} else if (JavaStringMethods.equals(name, "HGAP")) {
 			hgap = zyuZ._ttof(v);
 		} else if (JavaStringMethods.equals(name, "VGAP")) {
@@ -130,6 +138,43 @@
 			return false;
 		}
 		return true;
+	}
+
+	/**
+	 * read the value of the BINDTYPE attribute.
+	 * 
+	 * @param v one of the script's bind type names, or a number
+	 * @return the BIND_XXX value of the name; any other text is converted as a number
+	 */
+	private static int parseBindType(string v) {
+		if (isBindName(v, "ONE")) {
+			return BIND_ONE;
+		} else if (isBindName(v, "HORIZONTAL")) {
+			return BIND_HORIZONTAL;
+		} else if (isBindName(v, "VERTICAL")) {
+			return BIND_VERTICAL;
+		} else if (isBindName(v, "BOTH")) {
+			return BIND_BOTH;
+		} else if (isBindName(v, "HORIZONTAL_LIMITED")) {
+			return BIND_HORIZONTAL_LIMITED;
+		} else if (isBindName(v, "VERTICAL_LIMITED")) {
+			return BIND_VERTICAL_LIMITED;
+		} else if (isBindName(v, "FITTOPAGEHEIGHT")) {
+			return BIND_FITTOPAGEHEIGHT;
+		}
+		// Not a name: numbers are taken as they are, whatever their range.
+		return zyuZ._ttoi(v);
+	}
+	/**
+	 * compare an attribute value with a bind type name, ignoring the letter case.
+	 * 
+	 * @param v attribute value
+	 * @param name bind type name without the leading BIND_
+	 * @return true when v is the name, with or without the leading BIND_
+	 */
+	private static bool isBindName(string v, string name) {
+		return zyuZ.CompareNoCase(v, name) == 0
+				|| zyuZ.CompareNoCase(v, "BIND_" + name) == 0;
 	}
 
 	public int getBindType() {
